The peer-to-peer data sync reports success even when some of the local data could not be read. If a read finishes with any status other than completed, that item is skipped without a trace, and the command still closes with a successful result. The caller then believes both sides hold the same data when they do not.

A read that completes but hands back no usable content is passed to the network send unchecked. The remaining items should still be sent. The overall result must be a failure whenever any item could not be delivered.

The command is a small state machine driven by `Update`. It starts in `Begin`, moves to `GetLocalData`, asks `m_dataMgr.BeginGetNext()` for the next asynchronous getter, and waits in `GetLocalDataWait` until that getter reports `IsCompleted`. It then either sends the content in `SendData` or loops back to fetch the next item. When `BeginGetNext()` returns null, every item has been visited, and the machine goes to `BeginComplete`. That state closes the command on the stack with `true`.

The weakness is in `DoGetLocalDataWait`. When `m_dataGetter.Status` is anything other than `AsyncStatus.Completed`, the code sets `m_state = State.GetLocalData` and drops the getter. That is the same thing it does after a successful send. No record of the failure is kept anywhere. When the data manager later runs dry, `DoGetLocalData` unconditionally chooses `State.BeginComplete`, so the command closes with a true result.

The `BeginFail` state and its `stack.Close(this, false)` handling already exist in `Update`, but nothing in the machine ever enters that state. So the failure path that was clearly planned for is unreachable. The caller's result handler, `OnSyncP2PDataResult` in the owning command, can never learn that the sync was partial.

The second gap sits on the success branch of the same method. The content comes from `m_dataGetter.GetContent(out m_cbContent)` and goes straight into `m_net.BeginSendData(m_connId, m_content, m_cbContent, TransferProfile.Idle)` with no check. A getter that reports completion but returns a null array, or a length that does not fit the array, is probably a fault in the getter. It is still a fault in the sync, though. Handing such a buffer to the network layer will most likely either throw inside `Update` or put a malformed message on the wire. Either outcome is worse than treating that item as undeliverable.

I could fail fast on the first bad item: go straight to `BeginFail` from `DoGetLocalDataWait`. I prefer to keep the present skipping behaviour and only correct the result. The items are independent pieces of P2P data, and the existing loop is written so that one bad item does not stop the others. Aborting would leave the peer with less data than it gets today, which is a regression for users.

Counting failures and reporting them at the end keeps everything that is sent today flowing exactly as before. The only thing that changes is the final verdict. That is the smallest behavioural change that makes the result honest.

Concretely, I add a private counter `m_cFailedItems`. `DoBegin` resets it to zero so the count always belongs to this run. A small helper, `OnItemFailed`, increments the counter and sends the machine back to `GetLocalData`, mirroring what the non-completed branch does today.

A second helper, `IsContentValid`, checks the content before anything is sent. It accepts content that is non-null with a length between zero and the array length. In `DoGetLocalDataWait`, invalid content is cleared from `m_content` and `m_cbContent` so nothing stale lingers, and the item is counted as failed. Valid content proceeds to `SendData` exactly as before. A non-completed status also goes through `OnItemFailed`. The getter is still nulled out afterwards in both branches, as it is now.

I deliberately keep a length of zero valid. Today a completed getter with an empty payload is sent as-is. I have no grounds to call empty data an error, and rejecting it could turn legitimate syncs into failures.

`DoGetLocalData` then decides between `BeginComplete` and `BeginFail` based on whether the counter is still zero. Both of those states are already handled in `Update` with the matching `stack.Close` calls, so `Update` itself needs no change. `DoSendData` also stays as it is, because it only ever sees content that passed the check. I put a short comment at the end-of-items decision, since a reader might otherwise wonder why the remaining items are still sent after a failure.

Take a data manager that yields three getters, where the second finishes with a non-completed status. Today items one and three are sent, the second is silently dropped, and the command closes with `true`. After the change the same two items are sent in the same order, `m_cFailedItems` ends at 1, `DoGetLocalData` picks `BeginFail`, and the command closes with `false`.

Now take a first getter that completes but whose `GetContent` returns null with a length of 16. Today `BeginSendData` receives a null buffer claiming 16 bytes. After the change that item never reaches the network, the counter becomes 1, the loop moves on to the next item, and the final result is `false`.

Edge cases I checked: with an empty registry, `BeginGetNext()` returns null on the first call while the counter is still zero, so the result remains `true` as today. The counter is only touched inside the state machine, which runs on the stack's update, so there is no concurrency concern beyond what the class already has. `Dispose` still just marks the state and calls the base `Dispose`, and needs nothing new for this fix.

The one change a caller can notice is that the result passed to the owning command's callback can now be `false` where it used to be `true`. Whatever that handler does on failure will now actually run. That is the point of the fix, but I should check that the handler tolerates a failed data sync without tearing down more than it should.

A test should use a fake registry and a fake net. It should pin down four things. First, an all-success run still closes with `true` and sends every item in order. Second, one non-completed getter among several still sends the others and closes with `false`. Third, a completed getter with null content, or with a length larger than its array, is never passed to `BeginSendData` and yields `false`. Fourth, a completed getter with zero-length content is still sent and does not affect the result.

@@ -33,6 +33,7 @@
         private IAsyncStatusDataGet m_dataGetter;
         private byte[] m_content;
         private int m_cbContent;
+        private int m_cFailedItems;
 
         //--------------------------------------
 
@@ -102,6 +103,7 @@
 
         private void DoBegin()
         {
+            m_cFailedItems = 0;
             m_state = State.GetLocalData;
         }
 
@@ -115,7 +117,17 @@
             }
             else
             {
-                m_state = State.BeginComplete;
+                // Every item has been visited. Items that could not be read were
+                // skipped so that the rest still reach the peer, but the sync as a
+                // whole is incomplete and must not be reported as a success.
+                if (m_cFailedItems == 0)
+                {
+                    m_state = State.BeginComplete;
+                }
+                else
+                {
+                    m_state = State.BeginFail;
+                }
             }
         }
 
@@ -126,11 +138,22 @@
                 if (m_dataGetter.Status == AsyncStatus.Completed)
                 {
                     m_content = m_dataGetter.GetContent(out m_cbContent);
-                    m_state = State.SendData;
+
+                    if (IsContentValid(m_content, m_cbContent))
+                    {
+                        m_state = State.SendData;
+                    }
+                    else
+                    {
+                        m_content = null;
+                        m_cbContent = 0;
+
+                        OnItemFailed();
+                    }
                 }
                 else
                 {
-                    m_state = State.GetLocalData;
+                    OnItemFailed();
                 }
 
                 m_dataGetter = null;
@@ -147,6 +170,29 @@
             m_cbContent = 0;
         }
 
+        private void OnItemFailed()
+        {
+            // Remember the failure for the final result, then carry on with the
+            // next item so one bad entry does not hold back the others.
+            m_cFailedItems++;
+            m_state = State.GetLocalData;
+        }
+
+        private static bool IsContentValid(byte[] content, int cbContent)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            if (cbContent < 0 || cbContent > content.Length)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void DoReceiveData()
         {
 
